The calibration dialog can load a saved group into the target channel list ("グループ呼出"), but it cannot create, overwrite or remove a group. Today the only way to get a group file is outside this dialog, so a user who types a target list cannot keep it for reuse.

The dialog should let the user save the current target list under the group number in the 1–99 box, asking before it overwrites an existing group. It should also let them delete a saved group after confirmation. Saved groups must load back unchanged through the existing load button.

The group area of the dialog holds a free-text target channel list in disproftextB4, a group number box disproftextB6, and one button, disprofbut3. Its handler checks that the number is an integer from 1 to 99 and asks mainWind.DocFilGroup(ich) for the file path. If the file exists it reads it character by character with a BinaryReader until the stream position reaches its length, then replaces disproftextB4.Text with what it read. If the file is missing it shows "登録が存在しません。". Nothing in the dialog ever writes or removes such a file. Loading is therefore only half a feature: a user who builds a long list such as "11-58,65,82" has no way to keep it as group 5 from here.

I want two new buttons beside the load button, one to register a group and one to delete it, both acting on the number in disproftextB6. All three buttons need the same check of that number. The load handler currently does the check inline with int.TryParse and the 1–99 bounds. I plan to move that check into a small private helper, GetGroupNo, which keeps the exact message "グループ番号は１～９９にして下さい。" and returns false on failure. The load button then behaves exactly as before for every input. Save and delete get the same rule without copying the condition three times. Text "0", "100" or "abc" is still rejected, and "1" through "99" is still accepted.

The main design question is the file format of the saved group. The reader uses a BinaryReader with its default encoding and calls ReadChar until the end of the stream, with no length prefix or header. To write a file that reads back unchanged, I use a BinaryWriter with its default encoding and call Write(char[]) on the text's characters. That writes the raw encoded characters with no prefix. BinaryWriter.Write(string) looks like the obvious call, but it writes a length prefix first. For a five-character list the prefix is the single byte 5, and the reader would turn it into the control character U+0005 at the start of the text box. Matching the existing reader is the only safe choice, because group files that already exist were probably written in this same prefix-free form and must keep loading.

Take the example input "11-18" with group 5. Today, pressing the load button with 5 only finds a file if something else created it, and otherwise reports that no registration exists. With the new save button the dialog writes the five characters "11-18" to the path for group 5. The load button then reads exactly those five characters back into disproftextB4. A second example is the group text "120". The present load handler rejects it with the range message. The new save and delete handlers reject it the same way and touch no file.

Before saving I want to refuse an empty list, because an empty group file would load as an empty target list and silently wipe what the user typed. One option is the check the OK handler uses: call mainWind.Doc_SetTraSS with the target text and test GetDoc_ArrayC(8). That call probably stores the parsed channels in the parent, so calling it from a save button could change the parent's state even if the user then cancels the dialog. I prefer a local check that the trimmed text is not empty. It reuses the OK handler's message "校正するチャンネルがありません。" so the user sees one wording for one problem. The trimmed text is also what gets written, so stray blank lines around the list do not travel into the file.

Overwriting needs a confirmation. If File.Exists reports a file for the chosen group, the save handler asks with a Yes/No box naming the group, and anything but Yes leaves the file alone. The write opens the stream with FileMode.Create, so a shorter list replacing a longer one truncates the old file instead of leaving its tail behind. After a successful write a short message confirms the group number, because the dialog otherwise gives no visible sign that anything happened.

Delete follows the load button's shape. It validates the number and reports "登録が存在しません。" when there is no file. Otherwise it asks for a Yes/No confirmation before calling File.Delete. Deleting does not clear disproftextB4. The user may delete a group and immediately save the same list under another number, and the text box should still hold it.

For error handling, the existing DisProfSet shows "Error5301: " plus the exception message. I follow that numbering, with Error5302 for a failed write and Error5303 for a failed delete, each in a try/catch around the file operation, plus the success message in the write case. A read-only folder or a locked file then produces a message instead of an unhandled exception that would tear down the modal dialog. I do not change the load path's error handling, because the task does not ask for it.

The layout has to make room. Today the group row has the load button at x 12, the "(1 ～99)" label, the number box at x 171, and label8 at x 212, which auto-sizes to whatever "記録：" text the parent supplies. Putting the new buttons to the right on that row could collide with label8. I therefore add a second row at y 99 for "グループ登録" and "グループ削除", each 100 by 23 like the load button. I move the read-only disproftextB5 down from y 97 to y 126 and grow groupBox5 from height 152 to 181. Everything below moves down by the same 29 pixels: groupBox3 from y 379 to 408, and the Default, OK and Cancel buttons from y 451 to 480. The client height grows from 481 to 510.

The new buttons take the next free tab indices inside the group box, 315 and 316, and are added to groupBox5's control list next to disprofbut3. I name them disprofbut4 and disprofbut5 in the file's own pattern. Neither gets a DialogResult, so pressing them never closes the dialog. That matters because disprofbut1 and disprofbut2 do close it, and the host reads idprf_nflg afterwards. Save and delete must not touch idprf_nflg, and they don't.

Callers need nothing new. The host still builds the dialog with the parent and a flag word, loads values through SetdisprfInt and SetdisprfStr, calls DisProfSet, and reads back GetdisprfDat(-1), GetdisprfDat(0) and GetdisprfStr. None of those change. The existing UI test clicks by the text "ＯＫ", and the new buttons have different captions, so that lookup still finds the right control. The header comment at the top of the class describes the dialog's job. I extend it with one sentence about saving and deleting groups so it stays accurate.

For tests I would pin down the round trip first: save "11-18" as group 5, clear the target box, load group 5, and expect exactly "11-18" with no leading control character. That guards the choice of Write(char[]) over Write(string). Further cases should cover rejection of "0", "100" and non-numeric group text on both new buttons, and refusal to save an all-whitespace list. Answering No to the overwrite prompt must leave the file's bytes unchanged. Overwriting a long list with a shorter one must leave no tail. Delete should remove the file only after Yes, and report the missing registration when there is no file.

@@ -4,7 +4,8 @@
  * to 99. The host loads values with SetdisprfStr and SetdisprfInt, then calls DisProfSet, which
  * reads the method SetdisprfInt stored. After the dialog closes, the host reads results back with
  * GetdisprfStr and GetdisprfDat. The result code from GetdisprfDat(-1) tells it which button ended
- * the dialog and whether validation passed.
+ * the dialog and whether validation passed. The target channel list can also be saved under a
+ * group number, loaded back from it, or the saved group deleted, without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
 		private System.Windows.Forms.TextBox disproftextB5;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Button disprofbut3;
+		private System.Windows.Forms.Button disprofbut4;
+		private System.Windows.Forms.Button disprofbut5;
 		private System.Windows.Forms.TextBox disproftextB6;
 		private System.Windows.Forms.Label label13;
 
@@ -85,6 +88,8 @@
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.label8 = new System.Windows.Forms.Label();
             this.disprofbut3 = new System.Windows.Forms.Button();
+            this.disprofbut4 = new System.Windows.Forms.Button();
+            this.disprofbut5 = new System.Windows.Forms.Button();
             this.disproftextB6 = new System.Windows.Forms.TextBox();
             this.label13 = new System.Windows.Forms.Label();
             this.disproftextB5 = new System.Windows.Forms.TextBox();
@@ -120,13 +125,15 @@
             // 
             this.groupBox5.Controls.Add(this.label8);
             this.groupBox5.Controls.Add(this.disprofbut3);
+            this.groupBox5.Controls.Add(this.disprofbut4);
+            this.groupBox5.Controls.Add(this.disprofbut5);
             this.groupBox5.Controls.Add(this.disproftextB6);
             this.groupBox5.Controls.Add(this.label13);
             this.groupBox5.Controls.Add(this.disproftextB5);
             this.groupBox5.Controls.Add(this.disproftextB4);
             this.groupBox5.Location = new System.Drawing.Point(12, 221);
             this.groupBox5.Name = "groupBox5";
-            this.groupBox5.Size = new System.Drawing.Size(406, 152);
+            this.groupBox5.Size = new System.Drawing.Size(406, 181);
             this.groupBox5.TabIndex = 109;
             this.groupBox5.TabStop = false;
             this.groupBox5.Text = " 校正するデータを指定 ";
@@ -149,6 +156,26 @@
             this.disprofbut3.UseVisualStyleBackColor = true;
             this.disprofbut3.Click += new System.EventHandler(this.disprofbut3_Click);
             // 
+            // disprofbut4
+            // 
+            this.disprofbut4.Location = new System.Drawing.Point(12, 99);
+            this.disprofbut4.Name = "disprofbut4";
+            this.disprofbut4.Size = new System.Drawing.Size(100, 23);
+            this.disprofbut4.TabIndex = 315;
+            this.disprofbut4.Text = "グループ登録";
+            this.disprofbut4.UseVisualStyleBackColor = true;
+            this.disprofbut4.Click += new System.EventHandler(this.disprofbut4_Click);
+            // 
+            // disprofbut5
+            // 
+            this.disprofbut5.Location = new System.Drawing.Point(118, 99);
+            this.disprofbut5.Name = "disprofbut5";
+            this.disprofbut5.Size = new System.Drawing.Size(100, 23);
+            this.disprofbut5.TabIndex = 316;
+            this.disprofbut5.Text = "グループ削除";
+            this.disprofbut5.UseVisualStyleBackColor = true;
+            this.disprofbut5.Click += new System.EventHandler(this.disprofbut5_Click);
+            // 
             // disproftextB6
             // 
             this.disproftextB6.Location = new System.Drawing.Point(171, 72);
@@ -168,7 +195,7 @@
             // disproftextB5
             // 
             this.disproftextB5.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.disproftextB5.Location = new System.Drawing.Point(12, 97);
+            this.disproftextB5.Location = new System.Drawing.Point(12, 126);
             this.disproftextB5.Multiline = true;
             this.disproftextB5.Name = "disproftextB5";
             this.disproftextB5.ReadOnly = true;
@@ -189,7 +216,7 @@
             // disprofbutCancel
             // 
             this.disprofbutCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.disprofbutCancel.Location = new System.Drawing.Point(335, 451);
+            this.disprofbutCancel.Location = new System.Drawing.Point(335, 480);
             this.disprofbutCancel.Name = "disprofbutCancel";
             this.disprofbutCancel.Size = new System.Drawing.Size(83, 23);
             this.disprofbutCancel.TabIndex = 113;
@@ -198,7 +225,7 @@
             // disprofbutOK
             // 
             this.disprofbutOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.disprofbutOK.Location = new System.Drawing.Point(229, 451);
+            this.disprofbutOK.Location = new System.Drawing.Point(229, 480);
             this.disprofbutOK.Name = "disprofbutOK";
             this.disprofbutOK.Size = new System.Drawing.Size(83, 23);
             this.disprofbutOK.TabIndex = 112;
@@ -207,7 +234,7 @@
             // 
             // disprofdefbut
             // 
-            this.disprofdefbut.Location = new System.Drawing.Point(12, 451);
+            this.disprofdefbut.Location = new System.Drawing.Point(12, 480);
             this.disprofdefbut.Name = "disprofdefbut";
             this.disprofdefbut.Size = new System.Drawing.Size(68, 23);
             this.disprofdefbut.TabIndex = 114;
@@ -223,7 +250,7 @@
             this.groupBox3.Controls.Add(this.label2);
             this.groupBox3.Controls.Add(this.disproftextB2);
             this.groupBox3.Controls.Add(this.disproftextB1);
-            this.groupBox3.Location = new System.Drawing.Point(12, 379);
+            this.groupBox3.Location = new System.Drawing.Point(12, 408);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(406, 66);
             this.groupBox3.TabIndex = 111;
@@ -403,7 +430,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(430, 481);
+            this.ClientSize = new System.Drawing.Size(430, 510);
             this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.disprofbutCancel);
             this.Controls.Add(this.disprofbutOK);
@@ -659,12 +686,7 @@
 		{
 			string strd = "";
 			int    ich;
-			// Rejects text that is not a number as well as groups outside 1–99.
-			if (!int.TryParse(disproftextB6.Text, out ich) || ich < 1 || ich > 99) 
-			{
-				MessageBox.Show("グループ番号は１～９９にして下さい。");
-				return;
-			}
+			if (!GetGroupNo(out ich)) return;
 			if (File.Exists(mainWind.DocFilGroup(ich)))
 			{
 				FileStream fs = new FileStream( mainWind.DocFilGroup(ich),FileMode.Open,FileAccess.Read);
@@ -681,5 +703,70 @@
 			}
 			else MessageBox.Show("登録が存在しません。");
 		}
+		//============================================
+		private bool GetGroupNo(out int ich)
+		{
+			// Rejects text that is not a number as well as groups outside 1–99.
+			if (!int.TryParse(disproftextB6.Text, out ich) || ich < 1 || ich > 99) 
+			{
+				MessageBox.Show("グループ番号は１～９９にして下さい。");
+				return false;
+			}
+			return true;
+		}
+		//============================================
+		private void disprofbut4_Click(object sender, System.EventArgs e)
+		{
+			int    ich;
+			if (!GetGroupNo(out ich)) return;
+			string strd = disproftextB4.Text.Trim();
+			if (strd.Length == 0)
+			{
+				MessageBox.Show("校正するチャンネルがありません。");
+				return;
+			}
+			string fnam = mainWind.DocFilGroup(ich);
+			if (File.Exists(fnam))
+			{
+				if (MessageBox.Show("グループ" + ich.ToString() + "は登録済みです。上書きしますか？","",MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+			}
+			try
+			{
+				// Written as bare characters with no length prefix so that the character-by-character
+				// reader of disprofbut3 gets the same text back.
+				FileStream fs = new FileStream(fnam,FileMode.Create,FileAccess.Write);
+				BinaryWriter bw = new BinaryWriter(fs);
+				bw.Write(strd.ToCharArray());
+				bw.Close();
+				fs.Close();
+				MessageBox.Show("グループ" + ich.ToString() + "に登録しました。");
+			}
+			catch(Exception  ert)
+			{
+				MessageBox.Show("Error5302: " + ert.Message);
+			}
+		}
+		//============================================
+		private void disprofbut5_Click(object sender, System.EventArgs e)
+		{
+			int    ich;
+			if (!GetGroupNo(out ich)) return;
+			string fnam = mainWind.DocFilGroup(ich);
+			if (!File.Exists(fnam))
+			{
+				MessageBox.Show("登録が存在しません。");
+				return;
+			}
+			if (MessageBox.Show("グループ" + ich.ToString() + "の登録を削除しますか？","",MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+			try
+			{
+				// The target channel text is kept so it can be registered under another number.
+				File.Delete(fnam);
+			}
+			catch(Exception  ert)
+			{
+				MessageBox.Show("Error5303: " + ert.Message);
+			}
+		}
 	}
 }
